Several save/load tests pass without checking what their comments promise. The listing test saves only "older" and "newer", so an alphabetical listing or a listing in save order would pass just like a newest-first one. The load test never checks that destroying a machine and panning changed the scene, so a load that does nothing could pass. The save-name test never checks that a refused save leaves its file alone. The tests should fail when listing, loading or save refusal is wrong, not merely when something crashes.

The listing test is the clearest gap. It saves "older" and then "newer", backdates "older" by an hour and expects the panel to list "newer" then "older". The comment says the backdating makes the listing depend on write time rather than save order. But the two orders already agree: "older" was written first, so it is older either way. Plain alphabetical order gives the same result too, because "newer" sorts before "older". With only two entries there are two possible orders, so any sort key passes half the time. Here the wrong keys happen to land on the expected answer. The test does not prove that the panel sorts by write time.

To fix that I need three saves and write times set to an order that matches none of the easy alternatives. I save "alpha", "beta" and "gamma" in that order. Then I set their write times to three, one and two hours ago. Newest first is then beta, gamma, alpha. Alphabetical order and save order give alpha, beta, gamma, and reversing either gives gamma, beta, alpha. A panel that sorts by name or by creation sequence, in either direction, now fails. These names are several characters long, like "older" and "newer", so they should each get their own file as before. The "a" case in the other test suggests that very short names are handled differently, so I avoid them.

The load test saves as "first", destroys the machine at (0, 1), pans forward, zooms, and loads "first" again. It then checks that the rig, the camera and the three machines match the saved state. Nothing checks that the scene actually changed between save and load. If the destroy drag missed, or the pan did nothing, the final asserts would pass even if Load were a no-op. The comment claims the changes give the load "something to undo", so the test should check that claim.

Before loading, I let the second pan and zoom settle with "frames 300", as is already done before the save. Then I assert that the rig is more than 0.001 away from the recorded position, and that only (0, 0) and (1, 1) remain as sorted (x, z) pairs. I leave the camera out of this check. Both zooms use "Zoom 1", and I cannot rule out that the camera sits at a zoom limit, in which case it would not move. The rig moves along a different axis the second time, so its check is safe. Settling before the load does not weaken anything, because the load is followed by its own "frames 300".

For example, today a broken Load that leaves the scene untouched could still pass. The rig check would pass if the pan did not move the rig, and the machine check would pass if the destroy failed. With the new checks, a no-op load fails on the final asserts, because the pre-load asserts have already shown that the rig and machines differ from the save.

In the save-name test, Save("xx.fact") is asserted to succeed, and the comment says it names the same file, but only the file count at the very end is checked. I add the same exact file-list check used just above it, expecting only "xx.fact", right after that save. After Save("yy") I also check that yy.fact exists.

The refusal case is the weakest spot. Save("xx") returning false says nothing about whether xx.fact was left alone, and the final file count of two cannot show it either. Comparing contents would not help, because both files hold the same single machine. Write times can help instead. I backdate xx.fact to midnight yesterday, using DateTime.Today.AddDays(-1) so the stamp is a whole second and survives coarse filesystem precision. Then I assert that the refused save leaves exactly that time, and that the forced save pushes it later. I keep this value in a local so the end of the test can reuse it.

The end of the test clicks Save in the panel with "yy" after loading xx.fact, and only checks that the panel stays open. A panel that wrote yy.fact and still stayed open would pass. I backdate yy.fact to the same stamp before the click and assert that it is unchanged afterwards. I also update the comment so it says the file stays unwritten.

I considered adding Assert.Single(Machines()) after the loads in that block, but I drop it. A load probably destroys and recreates machines within one frame, and Unity defers destruction. A count taken right after a synchronous load could then see both old and new objects. The first test avoids this by waiting 300 frames after loading. Everything else I add relies only on file system state or on frames that have already passed.

No production code changes, and no existing assertion is removed or loosened. The listing expectation changes from two names to three, which is strictly more demanding. Every added check either pins down a promise that a comment already makes or guards against the scene or file being unchanged in the way the test assumes.

@@ -35,11 +35,15 @@
         Assert.True(File.Exists(SaveFile("first")));
 
         // Destroying (0, 1), then panning and zooming again, changes the scene so the load has
-        // something to undo.
+        // something to undo; the rig and the machines are checked to differ before the load, or a
+        // load that did nothing would pass the asserts below.
         Run("Exit", "DestructionModeToggle");
         Drag(0, 1, 0, 1);
         Run("Exit");
-        Run("MoveKeyboard 0 1", "frames 5", "MoveKeyboard 0 0", "Zoom 1", "frames 1", "Zoom 0");
+        Run("MoveKeyboard 0 1", "frames 5", "MoveKeyboard 0 0", "Zoom 1", "frames 1", "Zoom 0", "frames 300");
+        Assert.True(Vector3.Distance(rig, Scene.rig.transform.position) > 0.001f);
+        Assert.Equal(new[] { (0, 0), (1, 1) },
+            Machines().Select(m => ((int)m.transform.position.x, (int)m.transform.position.z)).OrderBy(m => m));
         Run("SaveLoadUI", "type first", "click Load", "frames 300");
 
         Assert.True(Vector3.Distance(rig, Scene.rig.transform.position) < 0.001f);
@@ -54,15 +58,19 @@
     [Fact]
     public void ThePanelListsSavesNewestFirstWithoutTheirExtension()
     {
-        SaveSystem.Save("older");
-        SaveSystem.Save("newer");
-        // Backdating "older" by an hour makes the listing depend on write time instead of save
-        // order; only active entries are read, each through its first child's text.
-        File.SetLastWriteTime(SaveFile("older"), DateTime.Now.AddHours(-1));
+        SaveSystem.Save("alpha");
+        SaveSystem.Save("beta");
+        SaveSystem.Save("gamma");
+        // Two saves cannot tell newest first from alphabetical or save order, so the three write
+        // times are set to an order that matches none of those, either way round: beta is newest,
+        // then gamma, then alpha. Only active entries are read, each through its first child's text.
+        File.SetLastWriteTime(SaveFile("alpha"), DateTime.Now.AddHours(-3));
+        File.SetLastWriteTime(SaveFile("beta"), DateTime.Now.AddHours(-1));
+        File.SetLastWriteTime(SaveFile("gamma"), DateTime.Now.AddHours(-2));
         Run("SaveLoadUI");
         string[] listed = Scene.saveList.Cast<Transform>().Where(t => t.gameObject.activeSelf)
             .Select(t => t.GetChild(0).GetComponent<TextMeshProUGUI>().text).ToArray();
-        Assert.Equal(new[] { "newer", "older" }, listed);
+        Assert.Equal(new[] { "beta", "gamma", "alpha" }, listed);
     }
 
     [Fact]
@@ -78,9 +86,17 @@
         Assert.Equal(new[] { "xx.fact" }, Directory.GetFiles(dataPath).Select(Path.GetFileName));
         Assert.Contains("\"UniqueID\": 1", File.ReadAllText(SaveFile("xx")));
         Assert.True(SaveSystem.Save("xx.fact"));
+        Assert.Equal(new[] { "xx.fact" }, Directory.GetFiles(dataPath).Select(Path.GetFileName));
         Assert.True(SaveSystem.Save("yy"));
+        Assert.True(File.Exists(SaveFile("yy")));
+        // Backdating xx.fact to a whole second shows that the refused save leaves it alone and the
+        // forced one writes it.
+        DateTime backdated = DateTime.Today.AddDays(-1);
+        File.SetLastWriteTime(SaveFile("xx"), backdated);
         Assert.False(SaveSystem.Save("xx"));
+        Assert.Equal(backdated, File.GetLastWriteTime(SaveFile("xx")));
         Assert.True(SaveSystem.Save("xx", true));
+        Assert.True(File.GetLastWriteTime(SaveFile("xx")) > backdated);
         Assert.Equal(2, Directory.GetFiles(dataPath).Length);
 
         // After Init, an empty name saves to a third file.
@@ -89,13 +105,16 @@
         Assert.Equal(3, Directory.GetFiles(dataPath).Length);
 
         // A missing save fails and the one machine stays; an empty-name load keeps the panel open,
-        // and so does saving as "yy" after "xx" is loaded.
+        // and so does saving as "yy" after "xx" is loaded, which must also leave yy.fact unwritten,
+        // as its backdated write time shows.
         Assert.False(SaveSystem.Load("missing"));
         Assert.Single(Machines());
         Run("SaveLoadUI", "type ", "click Load");
         Assert.True(Scene.uiManager.isShowingLoadSave);
         Assert.True(SaveSystem.Load("xx.fact"));
+        File.SetLastWriteTime(SaveFile("yy"), backdated);
         Run("SaveLoadUI", "type yy", "click Save");
         Assert.True(Scene.uiManager.isShowingLoadSave);
+        Assert.Equal(backdated, File.GetLastWriteTime(SaveFile("yy")));
     }
 }
